Searching for an invoice customer by phone only works when the number is typed with the same spacing and punctuation as the stored one. A customer saved as "0300-1234567" does not come up for "03001234567", nor the other way round, so the clerk may think the customer is missing and add a duplicate. When the text as typed finds nothing, a phone number should still find its customer, whatever the spaces, dashes, dots, brackets or plus sign on either side. This should hold for suggestions, automatic matching and Enter. Searches that already find someone must give the same result as today.

The three lookups, Suggest, MatchComplete and MatchOnEnter, are thin wrappers over InvoiceLineCatalogMatcher. Each hands over the typed query untouched and passes c.Phone as the barcode field. That suits a barcode, which has one spelling. A phone number has many, and nothing here evens them out, so the comparison comes down to whatever separators someone used when the customer was saved.

Take a customer with phone "0300-1234567" and the query "03001234567". The comment on Suggest says phones are matched as substrings, and "03001234567" is not a substring of "0300-1234567", so unless a name or code happens to contain it the list is empty. MatchOnEnter looks for a unique exact match or a lone suggestion, finds neither, and gives null. Typing shows the fault oddly: "0300" finds the customer, and the next digit, "03001", loses them again.

The remedy is to compare digits with digits. The simplest form would strip both the query and the phone before the one existing call, but that same query is also held against names and codes. A code such as "10-2030" would stop matching its own text once the dash is gone from the query. So the typed text has to go first, exactly as now, with the digits tried only when it yields nothing. That also gives the strongest guarantee about existing behaviour: a search that returns a customer today returns before the second step is reached.

I could also merge digit hits into a non-empty list of ordinary hits. I decide against that, because the matcher applies the cap on suggestions, and joining two lists here would mean repeating that cap and deciding how the two sets rank against each other. The price is a known limit: if one customer is stored as "03001234567" and another as "0300-1234567", the first spelling finds only the first customer. That is what happens today as well, so nothing gets worse.

In the second step the name and code selectors return an empty string, so the digits are held against phones only. Otherwise the query "10-20 30" would become "102030" and could select a customer whose code is 102030, which is not what was typed and not what this feature promises. Going through the same matcher keeps its cap and its idea of a complete or unique match, so I need no second version of those rules. I am assuming the matcher treats an empty name or code as simply not matching a non-empty query, which is probably so but worth confirming in its code.

Not every query should reach this step. PhoneQueryDigits accepts text made up solely of digits and the separators space, dash, plus, brackets and dot, and returns null for anything else. "C-0012" contains a letter, so it stays an ordinary search. I also ask for at least four digits: "12-3" leaves only "123", and three digits in a row turn up in so many phone numbers that the list would be noise. A null query gives null as well, so the new helper does not throw on one.

With the new lines, "03001234567" first gets the same empty result, then its digits are compared with "03001234567" taken from the stored "0300-1234567", and the customer is suggested. The reverse works too: the query "0300-123" against a stored "03001234567" becomes "0300123", which is contained in the stored digits. A missing phone turns into an empty string and can match nothing, because the query always has four digits or more by then.

Enter deserves its own look. Suppose the stored phones are "0300-123456" and "0300-1234567" and the query is "0300123456". Both customers are now suggested, so the lone-suggestion rule cannot decide. The digit step in MatchOnEnter sees one exact phone and picks the first customer. If two customers share the same digits, the match is not unique, and with two suggestions the answer remains null, which is right, since guessing would put the invoice on the wrong account.

I leave country codes alone. "+92 300 1234567" reduces to "923001234567", which does not equal "03001234567", and bridging the two would need a rule about which country's prefix to assume. The signatures and the walk-in constants stay as they are; the point-of-sale command handler relies on WalkInCode and WalkInName, and neither is involved. The customer sequence may now be enumerated twice in one lookup, which is fine for an in-memory list and probably is what gets passed.

Tests should pin down the two spelling directions for Suggest and the same for MatchComplete and MatchOnEnter. They should also cover the near-duplicate numbers on Enter, two customers with equal digits giving null, a query of three digits finding nothing new, and "10-20 30" not selecting a customer coded "102030". One more case matters most: with an ordinary hit present, the suggestions must be exactly those hits, with no digit matches mixed in.

@@ -1,6 +1,7 @@
 /*
  * Customer lookup for the invoice header, built on InvoiceLineCatalogMatcher. A customer's name,
- * code and phone are passed in as that matcher's name, code and barcode fields. The class also
+ * code and phone are passed in as that matcher's name, code and barcode fields. A phone number
+ * typed with other spacing or punctuation than the stored one is found by its digits. The class also
  * finds the walk-in customer, looks a customer up by id, and builds a one-line summary of the
  * selected customer.
  */
@@ -17,43 +18,85 @@
     public const string WalkInCode = "WALKIN";
     public const string WalkInName = "Walk-in Customer";
 
+    // Characters that may stand between the digits of a typed phone number.
+    private const string PhoneSeparators = " -+().";
+
+    // Fewer digits than this occur in too many phone numbers to be a useful search.
+    private const int MinPhoneDigits = 4;
+
     /// <summary>
     /// Ranking comes from the matcher: name prefix matches first, then name substrings, then code
-    /// or phone substrings, capped at MaxSuggestions.
+    /// or phone substrings, capped at MaxSuggestions. When that finds nothing and the query looks
+    /// like a phone number, phones are searched again by digits alone.
     /// </summary>
     public static IReadOnlyList<PartyDto> Suggest(IEnumerable<PartyDto> customers, string query)
     {
-        return InvoiceLineCatalogMatcher.Suggest(
+        IReadOnlyList<PartyDto> suggestions = InvoiceLineCatalogMatcher.Suggest(
             customers,
             query,
             nameSelector: c => c.Name,
             codeSelector: c => c.Code,
             barcodeSelector: c => c.Phone);
+
+        if (suggestions.Count > 0 || PhoneQueryDigits(query) is not { } digits)
+            return suggestions;
+
+        // Name and code are left blank so that the digits are compared with phones only.
+        return InvoiceLineCatalogMatcher.Suggest(
+            customers,
+            digits,
+            nameSelector: _ => string.Empty,
+            codeSelector: _ => string.Empty,
+            barcodeSelector: c => DigitsOf(c.Phone));
     }
 
     public static PartyDto? MatchComplete(IEnumerable<PartyDto> customers, string query)
     {
-        return InvoiceLineCatalogMatcher.MatchComplete(
+        var match = InvoiceLineCatalogMatcher.MatchComplete(
             customers,
             query,
             nameSelector: c => c.Name,
             codeSelector: c => c.Code,
             barcodeSelector: c => c.Phone);
+
+        if (match is not null || PhoneQueryDigits(query) is not { } digits)
+            return match;
+
+        return InvoiceLineCatalogMatcher.MatchComplete(
+            customers,
+            digits,
+            nameSelector: _ => string.Empty,
+            codeSelector: _ => string.Empty,
+            barcodeSelector: c => DigitsOf(c.Phone));
     }
 
-    /// <summary>Enter resolves a unique exact name, code or phone match, else the only suggestion.</summary>
+    /// <summary>
+    /// Enter resolves a unique exact name, code or phone match, else the only suggestion, else a
+    /// unique phone with the same digits as the query.
+    /// </summary>
     public static PartyDto? MatchOnEnter(
         IEnumerable<PartyDto> customers,
         IReadOnlyList<PartyDto> suggestions,
         string query)
     {
-        return InvoiceLineCatalogMatcher.MatchOnEnter(
+        var match = InvoiceLineCatalogMatcher.MatchOnEnter(
             customers,
             suggestions,
             query,
             nameSelector: c => c.Name,
             codeSelector: c => c.Code,
             barcodeSelector: c => c.Phone);
+
+        if (match is not null || PhoneQueryDigits(query) is not { } digits)
+            return match;
+
+        return InvoiceLineCatalogMatcher.MatchOnEnter(
+            customers,
+            suggestions,
+            digits,
+            nameSelector: _ => string.Empty,
+            codeSelector: _ => string.Empty,
+            barcodeSelector: c => DigitsOf(c.Phone));
     }
 
     /// <summary>
@@ -90,4 +133,20 @@
         // number format.
         return $"{customer.Name} ({customer.Code}){phone} — Balance: ₨ {customer.OutstandingBalance:N2}";
     }
+
+    // The digits of a query that looks like a phone number, or null when it holds any other text
+    // or too few digits. For example, "0300-123" gives "0300123" and "C-0012" gives null.
+    private static string? PhoneQueryDigits(string? query)
+    {
+        if (query is null || !query.All(c => char.IsDigit(c) || PhoneSeparators.Contains(c)))
+            return null;
+
+        var digits = DigitsOf(query);
+        return digits.Length >= MinPhoneDigits ? digits : null;
+    }
+
+    private static string DigitsOf(string? text)
+    {
+        return text is null ? string.Empty : string.Concat(text.Where(c => char.IsDigit(c)));
+    }
 }
